The gift chest opening plays differently depending on the frame rate. The flash brightness, the size and place where the opened chest settles, and how close each reward gets to its slot all depend on how many frames happen to fit in 0.3 seconds, and one slow frame can cut the flash or chest steps short. On slow devices rewards stop visibly away from their places. Each step should take its intended time on any device and finish exactly on its target: full light, half size, y of -180, and the slot's own position. Keep the pauses and decelerating feel.

The opening sequence consists of four eased steps: the light flash, the shrink of the opened box, its slide downwards, and the flight of each reward slot. All four are written the same way, as a lerp from the current value towards the target by a fixed factor, once per frame. That makes the distance covered a function of the number of frames, not of the time that passes. The loops are bounded by 0.3 seconds, so the number of frames is whatever the device manages.

The flash, the shrink and the slide have a second problem. They read Time.deltaTime once, before the loop, and add that same value on every pass. The timer therefore does not measure time; it counts frames in units of whatever the first frame happened to cost. If that first frame is a hitch of 0.15 seconds, the flash loop runs two passes and is over, even if the following frames are fast. If it is unusually short, the step drags on.

Some values for the flash show the spread. The step is 1 / (30 * 0.3), about 0.111. At a steady 30 frames per second the loop makes about 9 passes and alpha reaches about 0.65. At 60 frames per second it makes about 18 passes and reaches about 0.88. After the 0.15 second hitch it gets to about 0.21 and is then cleared. The light never reaches the 1 that the lerp names as its goal.

The chest behaves alike with its factor of 0.1. At 30 frames per second about 39% of the gap is left, so the box settles near scale 0.69 and y of about -110. At 60 frames per second roughly 15% is left, giving about 0.575 and -153. The code asks for 0.5 and -180, and no usual frame rate gets there. The same popup thus has a visibly different final layout on two devices.

The reward flight does subtract the real frame time, so its length is sound, but the 0.3 factor is still applied per frame. Take a slot whose place is 300 units from the chest. At 30 frames per second it stops about 12 units short, which is easy to miss. At 10 frames per second there are only about three passes, and it stops some 100 units short. Nothing after the loop puts it on targetPos, so it stays there.

I want one routine that owns the timing, with each step supplying only what to do with a progress value. EaseOverTime accumulates Time.deltaTime after each yield, so every frame contributes its own duration, and it calls apply with 1 once the time is used up. The final call is what guarantees the landing, however few frames there were. The start value is captured beforehand by each caller that moves or scales something, and the flash takes the progress itself as its alpha, so the progress is always measured between two fixed ends.

The simplest repair would be to keep the lerps and assign the target after each loop. That fixes the resting places but trades the drift for a jump: at 30 frames per second the chest would snap the last 70 units of its slide in one frame. It also leaves the pace dependent on the frame count. Correcting only the per-frame factor with the elapsed time would even out the pace, but the steps would still stop short of their targets.

For the curve I keep the existing factors, because they are evidently what gives the motion its feel. The flash step already assumes 30 frames per second, so I take that as the reference rate for all of them. The share covered after t seconds is 1 - (1 - rate)^(30t), and I divide it by the same expression at the full duration. The result begins at 0, decelerates like the present motion, and ends at 1.

With the chest's rate of 0.1 over 0.3 seconds the divisor is about 0.613. Halfway through, at 0.15 seconds, the raw share is about 0.378, so progress is about 0.62 and the slide stands near y of -111. That holds whether 0.15 seconds took five frames or nine. At the end progress is 1 and y is -180. For a reward with rate 0.3 the halfway progress is about 0.83, so the 300 unit flight has about 50 units left and then finishes exactly.

DOTween is probably within reach for this class, and it would express these steps briefly. I prefer a coroutine here because the sequence is one already, and it stops together with the object that runs it. The home panel hooks RefreshView to its view switch event, so an opening can probably be interrupted midway. Tweens would need their own cleanup at that moment, whereas nested coroutines started on this same component stop when the object is deactivated.

The order of events around the steps has to survive. The yield return null after the flash remains, and it now matters more: the last apply sets alpha to 1, that frame is drawn, and only the next one clears the light and swaps the boxes. The 0.5 second pause before the shrink and the 0.2 second pause after the slide remain as they are. The slots still fly one after another, because each iteration waits for its easing to complete.

There is a visible consequence to accept. The chest now rests smaller and lower than it does at any common frame rate today, since it really arrives at half size and -180. The slots take their starting point from the chest's world position, so they take off from that lower place too. The flash is also brighter at its peak. These are the values the code already names as its goals, so I treat reaching them as the repair and not as a new design.

A few edge cases are worth checking in the routine. A frame longer than the whole duration gives one call with 0 and then one with 1, so the step still ends correctly. A time scale of zero holds the step in place and lets it continue afterwards, while today a zero sampled at the start of the flash would leave that loop running forever. The rate must lie strictly between 0 and 1 and the duration must be positive, as a rate or duration of zero makes the divisor zero; the four uses satisfy that, and the comment on the routine states the limits.

A test should drive the sequence at different frame times, say 1/60, 1/30 and 1/10 of a second, and compare the results. After each step the box scale should be 0.5, its y -180, and every revealed slot should sit on the local position it had before its flight. The alpha should reach 1 before it is cleared. A case with one long first frame should pin down that the flash still lasts about 0.3 seconds. Intermediate values should agree at equal elapsed times within a small tolerance.

@@ -26,6 +26,15 @@
 	#endregion
 	private ConfirmationVO confirmVO;
 	private readonly float LightOnDuration = 0.3f;
+	private readonly float ChestMoveDuration = 0.3f;
+	private readonly float RewardFlyDuration = 0.3f;
+	/// <summary>
+	/// Frame rate at which the ease rates are meant: a rate of 0.1 closes 10% of the remaining gap
+	/// every 1/30 s, whatever the real frame rate is.
+	/// </summary>
+	private readonly float EaseFrameRate = 30.0f;
+	private readonly float ChestEaseRate = 0.1f;
+	private readonly float RewardEaseRate = 0.3f;
 	private BoxCollider clickCollider;
 	/// <summary>
 	/// Number of reward slots filled for the current gift; ShowRewardAnim animates only this many
@@ -122,66 +131,30 @@
 	}
 
 	private IEnumerator OpenChestAnim(){
-		{
-			float timer = 0;
-			// The frame time is sampled once, so the loop runs LightOnDuration divided by that
-			// first delta frames, whatever later frames take.
-			float delatTime = Time.deltaTime;
-			tex_lightEff.alpha = 0;
-			// Per-frame lerp factor assuming 30 frames per second: 1 / (30 * 0.3) is about 0.111,
-			// so alpha closes about 11% of its remaining gap to 1 each frame.
-			float step = (1.0f / (30.0f * LightOnDuration));
-			while(timer < LightOnDuration){
-				tex_lightEff.alpha = Mathf.Lerp (tex_lightEff.alpha, 1, step);
-				timer += delatTime;
-				yield return null;
-			}
-		}
+		// 1 / (30 * 0.3) is about 0.111, the ease rate of the flash.
+		float step = 1.0f / (EaseFrameRate * LightOnDuration);
+		yield return StartCoroutine (EaseOverTime (LightOnDuration, step, delegate(float progress) {
+			tex_lightEff.alpha = progress;
+		}));
 		yield return null;
 		// After the flash, the light is cleared and the opened box replaces the closed one before
 		// the 0.5 s pause.
 		tex_lightEff.alpha = 0;
 		ActiveOpenedBox (true);
 		yield return new WaitForSeconds (0.5f);
-		{
-			float scaleDuration = 0.3f;
-			{
-				float timer = 0;
-				{
-					float deltaTime = Time.deltaTime;
-					Vector3 size = Vector3.one * 0.5f;
-					{
-						Transform trans = go_oepndBox.transform;
-						while(timer < scaleDuration){
-							// Eases the opened box toward half size, closing 10% of the remaining
-							// gap per frame for about 0.3 s.
-							trans.localScale = Vector3.Lerp (trans.localScale, size, 0.1f);
-							timer += deltaTime;
-							yield return null;
-						}
-					}
-				}
-			}
-		}
-		{
-			float scaleDuration = 0.3f;
-			{
-				float timer = 0;
-				{
-					float deltaTime = Time.deltaTime;
-					Vector3 targetPos = new Vector3 (0, -180, 0);
-					{
-						Transform trans = go_oepndBox.transform;
-						while(timer < scaleDuration){
-							// Then slides it toward y = -180 in the same way.
-							trans.localPosition = Vector3.Lerp (trans.localPosition, targetPos, 0.1f);
-							timer += deltaTime;
-							yield return null;
-						}
-					}
-				}
-			}
-		}
+		Transform trans = go_oepndBox.transform;
+		// Shrinks the opened box to half size.
+		Vector3 startSize = trans.localScale;
+		Vector3 size = Vector3.one * 0.5f;
+		yield return StartCoroutine (EaseOverTime (ChestMoveDuration, ChestEaseRate, delegate(float progress) {
+			trans.localScale = Vector3.Lerp (startSize, size, progress);
+		}));
+		// Then slides it to y = -180 in the same way.
+		Vector3 startPos = trans.localPosition;
+		Vector3 targetPos = new Vector3 (0, -180, 0);
+		yield return StartCoroutine (EaseOverTime (ChestMoveDuration, ChestEaseRate, delegate(float progress) {
+			trans.localPosition = Vector3.Lerp (startPos, targetPos, progress);
+		}));
 		yield return new WaitForSeconds (0.2f);
 		StartCoroutine (ShowRewardAnim());
 	}
@@ -191,16 +164,14 @@
 		foreach(var item in rewardItems){
 			Transform trans = item.transform;
 			Vector3 targetPos = trans.localPosition;
-			// Each slot starts at the chest's world position and eases back to the local position
-			// the UITable gave it in SetReward, closing 30% of the gap per frame for 0.3 s.
+			// Each slot starts at the chest's world position and eases back to exactly the local
+			// position the UITable gave it in SetReward.
 			trans.position = go_oepndBox.transform.position;
+			Vector3 startPos = trans.localPosition;
 			item.gameObject.SetActive (true);
-			float duration = 0.3f;
-			while(duration > float.Epsilon){
-				trans.localPosition = Vector3.Lerp (trans.localPosition, targetPos, 0.3f);
-				duration -= Time.deltaTime;
-				yield return null;
-			}
+			yield return StartCoroutine (EaseOverTime (RewardFlyDuration, RewardEaseRate, delegate(float progress) {
+				trans.localPosition = Vector3.Lerp (startPos, targetPos, progress);
+			}));
 			index++;
 			// Stops after count slots in array order, matching the slots SetReward activated.
 			if(index >= count){
@@ -323,6 +294,24 @@
 		return giftVOs != null && curIndex < giftVOs.Length;
 	}
 
+	/// <summary>
+	/// Feeds apply a decelerating progress that runs from 0 to exactly 1 over duration seconds.
+	/// rate is the share of the remaining gap closed per frame at EaseFrameRate and only shapes the
+	/// curve; it must lie strictly between 0 and 1, and duration must be positive.
+	/// </summary>
+	private IEnumerator EaseOverTime(float duration, float rate, System.Action<float> apply){
+		float keep = 1 - rate;
+		// The plain curve never reaches 1, so it is divided by its own value at the end.
+		float total = 1 - Mathf.Pow (keep, EaseFrameRate * duration);
+		float timer = 0;
+		while(timer < duration){
+			apply ((1 - Mathf.Pow (keep, EaseFrameRate * timer)) / total);
+			yield return null;
+			timer += Time.deltaTime;
+		}
+		apply (1);
+	}
+
 	private bool EnableClick(bool bEnable){
 		// The collider is looked up on first use and cached.
 		if (clickCollider == null) {
